Mines are dropped at random points with no regard for the mines already lying in the area, so two can land close together or on exactly the same spot, most easily along the edges and in the corners of the box. Stacked mines count separately towards the cap but cover no more ground. New mines should keep a sensible distance from existing ones, including those from the same batch, and game code should be able to tune that distance like the other spawn settings. A crowded area must not reduce how many mines a batch spawns.

SpawnMine takes one point from GetPointInCollider, with a random offset between 1.0 and 1.25, and hands it straight to the pool. Nothing on that path looks at where other mines are. The loop in Update does look the mines up before every spawn, but it keeps only the Length of the result, to compare with m_maxMines. The positions I need are already being fetched and thrown away.

Pure chance would make overlaps occasional, but the placement makes them likelier. GetPointInCollider multiplies the rolled x and z by the offset and then clamps both to the box, so every roll pushed past an edge collapses onto that edge. When both axes overshoot, the result is the corner itself, and different rolls end up at an identical position.

Take a box running from 2 to 6 on both x and z. A roll of (5, 5) with offset 1.2 gives (6, 6). A second roll of (5.5, 5.2) with offset 1.25 gives 6.875 and 6.5 before clamping, which again becomes (6, 6). Under the present lines both mines spawn there, zero units apart. That takes two slots of the cap for one patch of ground. The game sets two mines per spawn and a cap of twenty, so a batch can do this to itself and there are plenty of chances for it over a round.

One way out is to change GetPointInCollider so that it stops clamping, or rolls uniformly. I don't want that. It is public and static, so other code may depend on its results, and the outward push looks deliberate, since the offset is never below 1. A uniform roll would also only make overlaps rarer, because it would still know nothing about existing mines. The check belongs in the spawner, around that function, and its arithmetic stays as it is.

The next question is what to do when no clear point turns up. Refusing to spawn would enforce the distance strictly, but it would quietly lower the number of mines in a small area and turn MinesPerSpawn into a suggestion. I prefer a bounded search with a fallback: roll up to ten points, take the first that is far enough from every mine, and otherwise use the roll whose nearest mine is farthest away. Every call still spawns exactly one mine, so the batch size, the cap and the subtraction of m_spawnTime from the timer work as they do now.

In the example, with (6, 6) occupied and a spacing of 2, the second roll has a nearest distance of 0, so the search goes on. If the next roll is (3, 4) with offset 1.0, the point stays (3, 4), about 3.6 units from the corner, and it is accepted. For the crowded case, take a box from 2 to 3 on both axes with one mine in a corner. Its diagonal is about 1.41, so no point can reach 2 units. All ten rolls are made, and the mine goes to the one farthest from the existing mine.

The search needs current positions, so the loop now keeps the array from FindObjectsOfType, uses its length for the cap check and passes it to SpawnMine. Because the lookup is repeated for each mine, the second mine of a batch also avoids the first. That relies on the pool activating and positioning a mine during the SpawnInPool call, which it probably does, since the existing count check inside the loop depends on the same activation. The comment on that lookup has to give both reasons now, and the one in GetPointInCollider has to name the new source of the offset.

Distance is measured on x and z only. GetPointInCollider always returns a y of 0, while a live mine might sit slightly higher or lower on the ground, and a height difference should not make two mines look farther apart than they are on the map. I compare plain distances rather than squares. With a cap of twenty and ten rolls the cost is trivial, and squaring would turn a negative spacing set in the inspector into a positive one.

The edge cases follow from the initial values of the search. With no mines present the nearest distance is infinity, so the first roll is accepted. The best distance starts at -1, so the first roll always replaces the placeholder point, and the do loop guarantees one roll even if the number of tries is set to zero. A spacing of zero accepts the first roll every time, which is exactly today's placement and gives a simple way to switch the behaviour off.

The spacing becomes a serialized field with a default of 2 units, plus a MinSpacing property, because Game already configures the batch size, cap and interval through properties of the same form. Its existing assignments keep working, and it gets the new behaviour without setting anything. Two units is my judgement of a reasonable default and may need tuning against the mine's trigger size. The number of tries is a serialized field only, since it is a search limit rather than a gameplay value.

Tests should pin down the promises rather than particular random points. In a roomy box with one mine in a corner, a spawned mine should nearly always be at least the spacing away, so a fixed random seed is sensible there. In a box too small for the spacing, a batch should still produce its full number of mines up to the cap, all inside the box. With the spacing at zero, the same seed should give the same position as a direct call to GetPointInCollider with an offset rolled the same way. A mine raised on y should count as being just as near as one on the ground.

@@ -2,7 +2,9 @@
  * Spawns pooled mines at random points inside this object's box collider on a timer, capped by how
  * many TrapMine components exist in the scene. Update adds frame time until it reaches SpawnTime,
  * then spawns up to MinesPerSpawn mines while the count stays below MaxMines. StartSpawning arms
- * the timer so a batch is tried on the next Update, and StopSpawning halts it.
+ * the timer so a batch is tried on the next Update, and StopSpawning halts it. Each mine is put at
+ * least MinSpacing away from the others if a few random tries find such a point, and otherwise at
+ * the try that came out farthest from them.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private float m_spawnTime;
     private int m_minesPerSpawn;
     private int m_maxMines;
+    // Distance to keep between mines on the ground plane; 0 accepts any point.
+    [SerializeField]
+    private float m_minSpacing = 2.0f;
+    // How many random points are tried per mine before settling for the best one so far.
+    [SerializeField]
+    private int m_placementTries = 10;
     private float m_currentTime;
     [SerializeField]
     private bool m_enabled = true;
@@ -28,14 +36,15 @@
             int mineCount = FindObjectsOfType<TrapMine>().Length;
             if ( mineCount < m_maxMines ) {
                 for ( int i = 0; i < m_minesPerSpawn; ++i ) {
-                    // The count is taken again before each mine so the batch stops as soon as the
-                    // cap is reached.
-                    mineCount = FindObjectsOfType<TrapMine>().Length;
-                    if ( mineCount >= m_maxMines ) {
+                    // The mines are looked up again before each spawn so the batch stops as soon as
+                    // the cap is reached, and so each mine also keeps clear of those spawned
+                    // earlier in the same batch.
+                    TrapMine[] mines = FindObjectsOfType<TrapMine>();
+                    if ( mines.Length >= m_maxMines ) {
                         break;
                     }
                     
-                    SpawnMine();
+                    SpawnMine(mines);
                 }
                 
                 // Subtracting keeps any overshoot, so the next interval starts with that extra
@@ -72,14 +81,19 @@
         set { m_spawnTime = value; }
     }
     
+    public float MinSpacing {
+        get { return m_minSpacing; }
+        set { m_minSpacing = value; }
+    }
+    
     public TrapMine GetMinePrefab() {
         return m_minePrefab.GetComponent<TrapMine>();
     }
     
-    private void SpawnMine() {
-        // Compute a random position in square area
+    private void SpawnMine(TrapMine[] mines) {
+        // Compute a random position in square area, away from the existing mines
         BoxCollider area = collider as BoxCollider;
-        Vector3 pos = GetPointInCollider(area, Random.Range(1.0f, 1.25f));
+        Vector3 pos = GetSpacedPoint(area, mines);
         
         Transform spawnedMine = PoolBoss.SpawnInPool(m_minePrefab.transform, pos, new Quaternion());
     }
@@ -95,11 +109,45 @@
         float x = Random.Range(left,right);
         float z = Random.Range(top,bottom);
 
-        // The offset from SpawnMine pushes the point away from the world origin and the clamps
+        // The offset from GetSpacedPoint pushes the point away from the world origin and the clamps
         // pull it back inside the box, so x from 2 to 6 rolling 5 with offset 1.2 gives 6.
         Vector3 pos = new Vector3(x * offset,0f,z * offset);
         pos.x = Mathf.Clamp(pos.x,left,right);
         pos.z = Mathf.Clamp(pos.z,top,bottom);
         return pos;
     }
+    
+    // Returns the first random point that is at least m_minSpacing from every mine. If no try
+    // manages that, the one farthest from its nearest mine is returned, so a crowded area still
+    // gets its mine.
+    private Vector3 GetSpacedPoint(BoxCollider area, TrapMine[] mines) {
+        Vector3 bestPoint = Vector3.zero;
+        // Below any real distance, so the first try always replaces it.
+        float bestDistance = -1.0f;
+        int tries = 0;
+        
+        do {
+            Vector3 point = GetPointInCollider(area, Random.Range(1.0f, 1.25f));
+            float distance = GetNearestMineDistance(point, mines);
+            if ( distance > bestDistance ) {
+                bestPoint = point;
+                bestDistance = distance;
+            }
+            ++tries;
+        } while ( bestDistance < m_minSpacing && tries < m_placementTries );
+        
+        return bestPoint;
+    }
+    
+    // Infinity when there are no mines, which satisfies any spacing.
+    private static float GetNearestMineDistance(Vector3 point, TrapMine[] mines) {
+        float nearest = Mathf.Infinity;
+        foreach ( TrapMine mine in mines ) {
+            // Height is ignored, since points are only chosen on x and z.
+            Vector3 toMine = mine.transform.position - point;
+            toMine.y = 0.0f;
+            nearest = Mathf.Min(nearest, toMine.magnitude);
+        }
+        return nearest;
+    }
 }
